When a project is chosen for one side of the network input comparison, the preselected network ignores which side of the road its traffic drives on. In a project mixing both driving sides, the dialog can suggest a pair that cannot sensibly be compared. The preselection should favour a network matching the other side's driving side, and otherwise suggest what it does today.

The two project callbacks pick the default network. When both sides hold the same project, each takes the first entry of SortedInputCompatibleNetworks that is not already chosen opposite; otherwise each takes the first entry outright. Neither looks at DriveOnLeft. The pair offered can therefore mix driving sides even when a matching network sits a little further down the same sorted list. The OK handler probably refuses such a pair, since input for left-hand and right-hand driving is not comparable, so the user would be handed a suggestion that has to be corrected before anything can happen.

Take one project on both sides with sorted compatible networks N1 (drives on the left), N2 (on the right) and N3 (on the left), and NetworkA already set to N1. When ProjectB is assigned, the present condition n != NetworkA stops at N2, which mismatches. With the new rule N1 is still left out, then the first remaining network with the same DriveOnLeft is taken, so NetworkB becomes N3. If the project holds only N1 and N2, no match exists and the result is N2, as it is now.

I treat the driving side as a preference and not as a filter. Filtering would leave the side empty whenever no match exists, and an empty choice tells the user less than a visible network that can be changed. The ribbon code also tests NetworkA and NetworkB for null after the dialog, so I want null to appear only where it does today: when no candidate is left at all. Both callbacks need the identical rule, so I put it in one private helper that receives the project being set plus the opposite project and network. Writing the preference out twice would invite the two sides to drift apart.

One case needs care. The callbacks return early when their project becomes null, without touching the network, so a network can outlive its project. If ProjectB is null while NetworkB still holds an old value, that value should not steer the choice for A. The helper therefore consults the opposite network only when the opposite project is present, and in that situation it returns the first compatible network, just as the current else branch does. The exclusion of the opposite network likewise stays limited to the same project being on both sides.

Only the side whose project changes gets a new default; the opposite choice is left alone, so a first network with no partner of its own driving side still yields a mixed pair. Searching for the best pair would mean overwriting a choice the user may have made. Tests should pin down the N1, N2, N3 case in both directions, the fallback to N2, a single-network project giving null on the second side, two different projects whose first networks differ in driving side, and a leftover network whose project is null having no influence.

@@ -215,13 +215,7 @@
         if (ProjectA == null)
             return;
 
-        // With the same project on both sides, the first compatible network not already chosen as
-        // NetworkB is taken. For example, with sorted networks N1 and N2 and NetworkB = N1,
-        // NetworkA becomes N2; with only N1, NetworkA becomes null.
-        if (ProjectB == ProjectA)
-            NetworkA = ProjectA.SortedInputCompatibleNetworks.FirstOrDefault(n => n != NetworkB);
-        else
-            NetworkA = ProjectA.SortedInputCompatibleNetworks.FirstOrDefault();
+        NetworkA = GetDefaultNetwork(ProjectA, ProjectB, NetworkB);
         UpdateHasIncompatibleNetworks();
     }
 
@@ -232,11 +226,30 @@
 
         // Mirrors ProjectAPropertyChanged; this is what gives B a network different from A when
         // the same-as-A binding copies ProjectA into ProjectB.
-        if (ProjectB == ProjectA)
-            NetworkB = ProjectB.SortedInputCompatibleNetworks.FirstOrDefault(n => n != NetworkA);
-        else
-            NetworkB = ProjectB.SortedInputCompatibleNetworks.FirstOrDefault();
+        NetworkB = GetDefaultNetwork(ProjectB, ProjectA, NetworkA);
         UpdateHasIncompatibleNetworks();
+    }
+
+    /// <summary>
+    /// Picks the network to preselect from project, preferring the first compatible one that uses
+    /// the same driving side as the network chosen on the other side.
+    /// </summary>
+    private static Network GetDefaultNetwork(Project project, Project otherProject, Network otherNetwork)
+    {
+        // With the same project on both sides, the network already chosen on the other side is
+        // left out. For example, with sorted networks N1 and N2 and N1 chosen there, the result
+        // is N2; with only N1, the result is null.
+        var candidates = project.SortedInputCompatibleNetworks
+            .Where(n => project != otherProject || n != otherNetwork).ToList();
+
+        // A network can outlive its project on the other side, so it counts only while that side
+        // still has a project.
+        Network defaultNetwork = null;
+        if (otherProject != null && otherNetwork != null)
+            defaultNetwork = candidates.FirstOrDefault(n => n.DriveOnLeft == otherNetwork.DriveOnLeft);
+
+        // Without a match the first candidate is still offered, so the side is not left empty.
+        return defaultNetwork ?? candidates.FirstOrDefault();
     }
 
     private void UpdateHasIncompatibleNetworks()
